When a map's Dynamics GP companies are updated from a tenant mapping or from an invalid import object, any missing company that cannot be given a new ID disappears from the registered or run companies without a word. The user only finds out later that the map covers fewer companies than before. After either kind of update, callers should be able to call GetDroppedTenants() on the association and get the companies which that update removed, each listed once. Which companies are kept, renamed or removed must stay exactly as it is today.

Both UpdateDataSource overloads build a fresh list of kept companies, validRegistered and then validRun, and assign each one over the existing list. The comment at the top of the mapping overload says plainly that a missing company is dropped if no usable entry exists. Once the assignment to RegisteredCompanies or Companies has run, the old list is no longer reachable through the association. Both overloads return void, so a caller has no direct way to learn what went missing.

The example in that comment shows the problem well. Registered companies OLD1 and OLD2 both fail the lookup, and the mapping sends each of them to TWO. Under the present lines, OLD1 becomes TWO, OLD2 is dropped, and RegisteredCompanies ends up holding TWO alone. Nothing records that OLD2 was ever there. With the new lines the resulting list is the same, but GetDroppedTenants() returns one entry whose Name and TechnicalName are both OLD2.

A caller could copy both lists before the update and compare them afterwards, but that comparison is awkward from outside. A kept company may have been renamed in place, so comparing IDs would report OLD1 as lost although it lives on as TWO. Only the update itself holds the old list and the kept list side by side, so the association is the right place to work this out.

I compare the two lists just before each assignment instead of touching the nested search that decides what is kept. Setting a flag inside that search would mean changing the same logic in four loops, with a real risk of altering which entry wins. A comparison after the loop needs one call per list and leaves the decision alone. The call has to come before the assignment, because afterwards the property already returns the kept list and the difference would always be empty.

The comparison uses ReferenceEquals, not Contains. The loops put the same object into the kept list, even when its ID has changed, so object identity answers the question exactly. Contains would depend on how the company entities define equality. If that equality rests on a record ID, two unsaved companies could probably compare as equal, and a dropped one would then be missed. A dropped company also keeps its old CompanyId, since an ID is only rewritten for a company that is about to be kept, so the reported ID is the one the user knows.

For the result I reuse InvalidTenant instead of introducing a new type. The second overload already receives its companies in that form, so import code knows how to present it. A registered company is described with its ID as both Name and TechnicalName, plus the connector's server. A run company has a display name, so that goes into Name, and no server is set. For instance, if run company OLD3 is named Old Three, fails the lookup, has no matching entry and is not registered, the result is one entry with Name Old Three and TechnicalName OLD3. Today that company simply vanishes from Companies.

The same company can be dropped from both lists, and showing it twice would only confuse the user. I therefore keep one entry per TechnicalName. Registered companies are recorded first, so their description wins when both lists lose the same ID. The consequence is that an entry means the company was removed from at least one of the two lists, not necessarily from both. I state that in the method's documentation.

A company such as OLD2, whose target is already taken, is arguably merged instead of lost. I still report it, because it really is removed, and the caller supplied the mapping and can recognise the case. Hiding it would require the association to guess which removals matter to the user. The same reasoning applies to unselected companies: if the update removes one, it appears in the result.

The record must describe only the latest update, so each overload starts with a new, empty list before it checks the type of the source. If the source is not an MsGpRealTimeDataSource, the update does nothing and the result is correctly empty, not left over from an earlier call. The field is also initialised where it is declared, so asking before any update yields an empty list. If an exception ends an update before the run companies are recorded, the result covers only the registered companies, which are the ones actually replaced by then.

I expose this as a method, not as a property. The association is probably persisted and exported through its public properties, and a transient report has no business in stored data. A method over a private field avoids that question for mappers that look at properties. The method returns a copy of the list, so a form that adds or removes entries cannot disturb the association's own record. The InvalidTenant objects themselves are shared, which seems acceptable for a report.

Existing callers need no adjustment. The signatures of both overloads stay the same, Companies is still assigned the same validRun list, and forms that bind to Companies or remove an entry from it work as before. I do not show a message box from the update, because an import may run without a user in front of it, and the caller is better placed to decide on the wording.

A test should pin down the OLD1 and OLD2 example for both overloads, checking the kept list as well as the single reported entry. It should also cover a company dropped from both lists appearing once, a renamed company not appearing at all, and a second update with nothing to drop clearing the earlier result. The company lookup goes through GPQueryHelper, a static call, so such tests probably need a GP database or some way to replace that call.

@@ -34,6 +34,11 @@
         /// SyncRunCompanies dereference it directly.
         /// </summary>
         private IList<MsGpRealTimeRunCompany> _companies;
+
+        /// <summary>
+        /// Companies removed by the latest UpdateDataSource call; each call starts a new list.
+        /// </summary>
+        private List<InvalidTenant> _droppedTenants = new List<InvalidTenant>();
         #endregion
 
         #region Properties
@@ -360,7 +365,9 @@
             // SourceTenant equals its ID and whose TargetTenant is not yet in the kept list, and
             // it is dropped if no such entry exists. Example: registered OLD1 and OLD2 both fail
             // the lookup, with mapping OLD1→TWO and OLD2→TWO; OLD1 becomes TWO and is kept, while
-            // OLD2 finds TWO taken and is dropped.
+            // OLD2 finds TWO taken and is dropped. GetDroppedTenants then reports OLD2.
+            _droppedTenants = new List<InvalidTenant>();
+
             var msGpRealTimeDataSource = RealTimeDataSource as MsGpRealTimeDataSource;
             if (msGpRealTimeDataSource != null)
             {
@@ -413,7 +420,9 @@
                 }
 
                 // The registered list is replaced before the run companies are processed, so run
-                // remapping never consults registered results.
+                // remapping never consults registered results. Dropped companies are recorded
+                // first, while the old list can still be compared with the kept one.
+                RecordDroppedRegisteredCompanies(msGpRealTimeDataSource.RegisteredCompanies, validRegistered);
                 msGpRealTimeDataSource.RegisteredCompanies = validRegistered;
 
                 IList<MsGpRealTimeRunCompany> validRun = new List<MsGpRealTimeRunCompany>();
@@ -463,6 +472,8 @@
                     }
                 }
 
+                RecordDroppedRunCompanies(Companies, validRun);
+
                 // Companies now holds only kept or remapped run companies; missing ones without a
                 // usable mapping are gone.
                 Companies = validRun;
@@ -479,7 +490,10 @@
             // Same rebuild as the mapping overload, but a missing company is matched by
             // InvalidTenant.TechnicalName and renamed to NewTechnicalName. For example, an invalid
             // tenant OLD1 with NewTechnicalName TWO turns registered company OLD1 into TWO, unless
-            // TWO is already kept.
+            // TWO is already kept. Companies that cannot be renamed are reported by
+            // GetDroppedTenants.
+            _droppedTenants = new List<InvalidTenant>();
+
             var msGpRealTimeDataSource = RealTimeDataSource as MsGpRealTimeDataSource;
             if (msGpRealTimeDataSource != null)
             {
@@ -525,7 +539,8 @@
                     }
                 }
 
-                // Replaced before the run list is rebuilt, as in the other overload.
+                // Recorded and replaced before the run list is rebuilt, as in the other overload.
+                RecordDroppedRegisteredCompanies(msGpRealTimeDataSource.RegisteredCompanies, validRegistered);
                 msGpRealTimeDataSource.RegisteredCompanies = validRegistered;
 
                 IList<MsGpRealTimeRunCompany> validRun = new List<MsGpRealTimeRunCompany>();
@@ -574,7 +589,71 @@
                     }
                 }
 
+                RecordDroppedRunCompanies(Companies, validRun);
                 Companies = validRun;
+            }
+        }
+
+        /// <summary>
+        /// Gets the companies that the latest UpdateDataSource call removed from the registered
+        /// companies, the run companies or both. Each company ID is listed once.
+        /// </summary>
+        /// <returns>A list of InvalidTenant; empty if nothing was removed.</returns>
+        public virtual IList<InvalidTenant> GetDroppedTenants()
+        {
+            // A copy is returned so that callers cannot change the list kept here.
+            return _droppedTenants.ToList();
+        }
+
+        /// <summary>
+        /// Records the registered companies that are missing from the kept list.
+        /// </summary>
+        /// <param name="current">Registered companies before the update.</param>
+        /// <param name="kept">Registered companies kept by the update.</param>
+        private void RecordDroppedRegisteredCompanies(IEnumerable<MsGpRealTimeRegisterCompany> current,
+            IList<MsGpRealTimeRegisterCompany> kept)
+        {
+            // Kept companies may have been renamed in place, so objects are compared, not IDs.
+            foreach (var item in current.Where(x => !kept.Any(k => ReferenceEquals(k, x))))
+            {
+                AddDroppedTenant(new InvalidTenant
+                {
+                    Name = item.CompanyId,
+                    TechnicalName = item.CompanyId,
+                    TenantType = typeof (MsGpTenant).ToString(),
+                    Server = MsGpConnector.Instance.Server
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records the run companies that are missing from the kept list.
+        /// </summary>
+        /// <param name="current">Run companies before the update.</param>
+        /// <param name="kept">Run companies kept by the update.</param>
+        private void RecordDroppedRunCompanies(IEnumerable<MsGpRealTimeRunCompany> current,
+            IList<MsGpRealTimeRunCompany> kept)
+        {
+            foreach (var item in current.Where(x => !kept.Any(k => ReferenceEquals(k, x))))
+            {
+                AddDroppedTenant(new InvalidTenant
+                {
+                    Name = item.CompanyName,
+                    TechnicalName = item.CompanyId,
+                    TenantType = typeof (MsGpTenant).ToString()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds a dropped company unless its technical name is already recorded.
+        /// </summary>
+        /// <param name="tenant">The dropped company.</param>
+        private void AddDroppedTenant(InvalidTenant tenant)
+        {
+            if (_droppedTenants.All(x => x.TechnicalName != tenant.TechnicalName))
+            {
+                _droppedTenants.Add(tenant);
             }
         }
 
